When a handler on the start event has already settled the result for a target file, the comparison still hands that target to the derived comparer, and even runs it when every target is settled. Whether the handler's answer survives, and whether files are read for nothing, depends on each derived class checking the flags. Settled targets should stay out of the comparison, their results should hold until the finished event, and nothing should be compared when none remain. Derived comparers then receive only open targets, so unreadable settled files no longer cause errors. Both events are still raised.

Compare allocates two arrays matched to targetFiles by index, raises the start event so handlers can fix results, and then calls OnCompareFiles unconditionally with the full target list, the results by reference and the override flags. The flags are the only thing that tells the derived class a slot is taken. The existing comment says as much: overrideResults marks a slot so OnCompareFiles can leave it alone. Nothing in Compare makes that happen.

That leaves two weaknesses. A derived class that forgets the flags, or replaces the array it gets by reference, silently discards what the handler decided. And a handler that settles everything, perhaps to avoid slow reads, still triggers the derived comparison, which may well open the source file before it looks at any flag. I can't tell from here how each existing derived class behaves, but the base class can make the question irrelevant, and it is the right owner of the rule because it owns the flags.

The smallest alternative is to remember the overridden results before OnCompareFiles and put them back afterwards. That protects the answers but not the work: the derived class still receives the settled targets and may still read them. Another option is to null out the settled entries in a copy of the target list, but that relies on every derived class coping with null targets, which is the same kind of trust I want to stop depending on. Passing a shorter list needs no new cooperation, because OnCompareFiles already works on whatever array it is given and on results and flags of matching length.

So I put a private CompareUndecidedFiles between the start event and OnCompareFiles. It collects the indexes whose flag is not set. If that covers every target, it calls OnCompareFiles with the original arrays, exactly as today. If none are left, it returns. Otherwise it builds an array of the open targets, gives OnCompareFiles a fresh results array and fresh flags of the same length, and copies each answer back to the index it came from.

Take three targets where a start handler settles the middle one. At present OnCompareFiles receives all three with flags false, true, false, and could write over results[1]. With the new code the collected indexes are 0 and 2, so OnCompareFiles receives two targets with flags false, false. Its first answer goes to results[0], its second to results[2], and results[1] is never within its reach. Now take two targets that are both settled: today OnCompareFiles still runs with flags true, true, while the new code finds no open index and returns without calling it.

The order of the two early checks matters for an empty target list. There the count of open indexes is 0 and so is the length of targetFiles, so the full-list check matches first and OnCompareFiles is still called with empty arrays, as it is now. If the check for nothing left came first, that call would disappear, and I have no reason to change it. A null entry, or the source file itself appearing among the targets, probably never gets a flag, since there is no sensible event to raise for it. Such an entry counts as open and reaches the derived class as before.

The visible change is on the derived side. Positions in the array passed to OnCompareFiles may no longer line up with the caller's list, and no flag is set on entry. The signature stays, because the class is public and abstract and others may derive from it, so its documentation has to state the new contract. The comment in Compare about leaving a slot alone also becomes wrong and needs rewording. For callers, an exception that came only from reading a settled file, or from opening the source when everything was settled, no longer arises.

The finished event is untouched. It still receives the full target list and the full results array, so a handler there can replace the result of any target that raises an event, including one fixed at the start. That is existing behaviour and worth keeping: the start answer is protected from the comparison, not from a later handler.

A test needs a small derived comparer that records what it receives, ignores the flags and writes a known result into every slot. It should pin down four cases: nothing settled passes the same targets array through; one of three settled passes the other two in order and keeps the handler's result; all settled means no call at all; and an empty list still gives one call. A check that the finished event is raised for a settled target completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.IO
 {
@@ -13,8 +14,13 @@
         /// </summary>
         /// <param name="masterFile"><see cref="FileInfoBase"/> object that represents the source file.</param>
         /// <param name="targetFiles">Array of <see cref="FileInfoBase"/> objects that represent the list of the target files.</param>
-        /// <param name="results">The comparison results, one for each target file.</param>
-        /// <param name="overrideResults">Flags indicating which results have already been set by event handlers.</param>
+        /// <param name="results">The comparison results, one for each file in <paramref name="targetFiles"/>.</param>
+        /// <param name="overrideResults">Flags matching <paramref name="targetFiles"/> by index. None of them is set on entry.</param>
+        /// <remarks>
+        /// Targets whose results were set by handlers of the start event are not passed to this method, so positions in
+        /// <paramref name="targetFiles"/> may differ from those in the list given to <see cref="Compare"/>.
+        /// The method is not called when handlers have set the results of all targets.
+        /// </remarks>
         protected abstract void OnCompareFiles(FileInfoBase masterFile, FileInfoBase[] targetFiles, ref FileComparisonResult[] results, bool[] overrideResults);
 
         /// <summary>
@@ -26,7 +32,7 @@
         public override FileComparisonResult[] Compare(FileInfoBase masterFile, FileInfoBase[] targetFiles)
         {
             // Both arrays match targetFiles by index; overrideResults[i] marks a slot already set
-            // by an event handler so OnCompareFiles can leave it alone.
+            // by an event handler, which keeps that target out of the comparison.
             FileComparisonResult[] results = new FileComparisonResult[targetFiles.Length];
             bool[] overrideResults = new bool[targetFiles.Length];
 
@@ -34,7 +40,8 @@
             // runs.
             RaiseCompareFileEvent(TransferState.StartComparingFile, masterFile, targetFiles, ref results, ref overrideResults);
 
-            OnCompareFiles(masterFile, targetFiles, ref results, overrideResults);
+            // Only targets that the handlers left open reach the derived comparison.
+            CompareUndecidedFiles(masterFile, targetFiles, ref results, overrideResults);
 
             // Handlers on the finished event can still replace results computed by OnCompareFiles.
             RaiseCompareFileEvent(TransferState.FileCompared, masterFile, targetFiles, ref results, ref overrideResults);
@@ -43,6 +50,39 @@
         }
 
         #region Private methods
+        private void CompareUndecidedFiles(FileInfoBase masterFile, FileInfoBase[] targetFiles, ref FileComparisonResult[] results, bool[] overrideResults)
+        {
+            var undecided = new List<int>(targetFiles.Length);
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                if (!overrideResults[i])
+                    undecided.Add(i);
+            }
+
+            // No handler stepped in, so the derived class works on the full arrays. This also
+            // covers an empty target list.
+            if (undecided.Count == targetFiles.Length)
+            {
+                OnCompareFiles(masterFile, targetFiles, ref results, overrideResults);
+                return;
+            }
+
+            // Every target is settled, there is nothing left to compare.
+            if (undecided.Count == 0)
+                return;
+
+            var openFiles = new FileInfoBase[undecided.Count];
+            for (int i = 0; i < openFiles.Length; i++)
+                openFiles[i] = targetFiles[undecided[i]];
+
+            var openResults = new FileComparisonResult[openFiles.Length];
+            OnCompareFiles(masterFile, openFiles, ref openResults, new bool[openFiles.Length]);
+
+            // Put each answer back into the slot of the target it belongs to.
+            for (int i = 0; i < openFiles.Length; i++)
+                results[undecided[i]] = openResults[i];
+        }
+
         internal FileSystemProgressEventArgs RaiseCompareFileEventCore(FileInfoBase sourceFile, FileInfoBase destinationFile, TransferState state)
         {
             var fileItem = FileSystemTransferStatistics.CreateStatisticsItem(_asyncOperation, null, sourceFile, null, null, 0, null, destinationFile, null, null, 0, 0);
